Withdrawing a group's bets (right click, or any click in remove mode) leaves no trace when it goes wrong. A seat that has a bet but cannot be resolved to its UI object, a button whose section maps to no seats, or an empty undo request all end in either a bare exception or silence. Errors passed back from a bet request are also dropped without a trace unless they are one of the two known types. The group buttons should log enough to see which button, which seat and what went wrong, without changing what is sent or shown.

The group button withdraws the latest bet on up to ten seats in two places. One is the right-click branch of `OnPointerClick`, and the other is `Undo`, which `btnClick` calls in remove mode. Both compute a seat number from `this.name`, `row`, `section` and `tab`. They skip seats that are not in `gameController.seatBetDict`. For each remaining seat they resolve a `UISetup` and send the last entry of its `betHistory` through `SendUndoGroupBetRequest`. None of these steps writes anything to the log, so every failure is either silent or surfaces as an exception with no context about which button or seat was involved.

Resolving the seat is the weakest step. The code first calls `GameObject.Find(formattedSeatNo).GetComponent<UISetup>()`. The comment right below it notes that `GameObject.Find` only returns active objects, yet that first call runs for three-digit seats too, before the tab-panel lookup meant to handle them. If the panel is inactive, `Find` returns null and the `GetComponent` call throws a `NullReferenceException`. The three-digit path has a similar problem: `transform.Find("InnerFrame/" + seat)` can return null and the chained `GetComponent` throws. Finally, `uiSetUpObj` itself can still be null when `betHistory` is read. In all three cases the exception does not say which of the ten seats or which tab was involved.

The seat number is null when `section` is neither 2 nor 3. `Undo` clears it on each pass, and `OnPointerClick` and `GetTotalWinAmt` start it at null. The value then goes straight into `seatBetDict.ContainsKey`. If that is a `Dictionary`, which it probably is, this throws an `ArgumentNullException`. That exception mentions only the key parameter, not the misconfigured button.

There are two quiet cases as well. `LastOrDefault` on an empty history yields 0, so a seat that is in `seatBetDict` with no recorded history withdraws 0 without comment. And when none of the ten seats has a bet, an empty array is still sent, which is intended but easy to mistake for a bug without a note in the log. `OnError` follows the same pattern: anything other than `NotEnoughCoinsException` or `MaxLimitReachedException` just triggers `Blink`, and the exception itself is lost.

My approach is to add logging only, and to keep every current outcome intact. Where the code is about to throw, I log first and let the same dereference happen. I split `GameObject.Find(...)` into a local so its null result can be reported, and then call `GetComponent` on that local. A null local still raises the same `NullReferenceException`, and using the local also avoids doing the same `Find` twice. The three-digit lookup gets the same treatment with a local `Transform`. I deliberately do not add early `continue`s. Skipping an unresolved seat would change which seats the server receives and would hide the ordering problem in the three-digit lookup. Fixing that ordering is a separate change; the log just has to make it obvious.

Each message needs to identify the button. The file already keeps a static `index` marked "For debug use" that `Start` increments and nothing reads. I copy its value into a per-instance `debugId` in `Start`. A small `DebugTag` helper then builds a prefix from that id, the object name, the section, row or column, and the tab. `Start` also assigns the static `gameController` from `GameController.Instance`, and a null there otherwise only shows up later as an anonymous null dereference, so I log an error when that happens.

The two withdrawal paths would otherwise repeat the same strings, so I put the shared messages into three small helpers. `LogUnresolvedSeat` reports a null seat number and its position in the loop. `LogSeatProblem` reports a bet-holding seat that cannot be resolved. `LogUndoRequest` runs just before the send and states how many seats go out, or warns that the array is empty; it only reads the count with `Size()`. Each path passes its own source label, "right click" or "remove mode", so the log shows which gesture caused the request. `GetTotalWinAmt` shares the null-seat problem, so it gets the same check with its own label.

In `OnError` I log every exception as a warning with its type and message before the existing checks. After the checks, I pass anything that matched neither known type to `Debug.LogException`, so its stack trace is kept. The dialogs, status messages and `Blink` call stay exactly as they are. The summary comment says other exceptions show no dialog but still trigger `Blink`; I extend it to mention that they are now logged in full.

On the zero withdrawal: a zero can mean an empty history or a recorded 0. I cannot tell these apart without reading the list differently, so the warning names both possibilities and the amount sent is unchanged. Nothing in the request changes: the seat text, the bet int, the order of objects and the empty-array case are all as before.

Take the row button named "3" in section 3, tab 4. It covers seats 430 to 439. Suppose 431 is in `seatBetDict` while the tab 4 panel is inactive. Today a right click throws a `NullReferenceException` from the first `Find` and nothing else is printed. With the new lines, the log first shows an error tagged with this button's id, '3', section=3, row and tab=4, saying seat 431 has a bet but is not an active object. The same exception follows. If the panel is active and the seat has an empty history, the request still carries bet 0 for 431, now with a warning alongside it.

As a second case, take a column button in section 1. Today, right click, remove mode and `GetTotalWinAmt` all pass null to `ContainsKey` on the first pass. Now an error naming the button, the source and position 0 comes first, and it says that only sections 2 and 3 map to seats. The exception that follows is unchanged.

A test should pin down that the payload and exceptions are unchanged. With a mocked `seatBetDict`, it should check that the seats and amounts sent by both withdrawal paths are the same as before for rows and columns in sections 2 and 3. It should also check that an inactive tab still throws, but only after the error is logged, and that an empty group logs a warning and still sends an empty array. Finally, it should check that an unrecognised exception in `OnError` reaches `Debug.LogException` and still calls `Blink`.

@@ -27,11 +27,21 @@
 
 	private static int index; //For debug use
 
+	/// <summary>
+	/// This instance's number taken from index in Start; shown in log lines to tell buttons apart.
+	/// </summary>
+	private int debugId;
+
 	// Use this for initialization
 	void Start()
 	{
 		gameController = GameController.Instance;
 		index++;
+		debugId = index;
+		if (gameController == null)
+		{
+			Debug.LogError(DebugTag() + " GameController.Instance is null at Start; undo and totals will fail");
+		}
 	}
 
 	public void btnClick()
@@ -51,10 +61,11 @@
 
 	/// <summary>
 	/// The two type checks are independent; any other exception shows no dialog but still triggers
-	/// Blink.
+	/// Blink, and is logged in full. Every error is logged as a warning first.
 	/// </summary>
 	public void OnError(Exception e)
 	{
+		Debug.LogWarning(DebugTag() + " bet request failed: " + e.GetType().Name + ": " + e.Message);
 		if (e is NotEnoughCoinsException)
 		{
 			UIManager.Instance.UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
@@ -66,6 +77,10 @@
 			UIManager.Instance.UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
 			UIManager.Instance.alertDialog.SetActive(true);
 			UIManager.Instance.alertDialog.GetComponent<AlertDialog>().SetText("MAXIMUN BET LIMIT REACHED");
+		}
+		if (!(e is NotEnoughCoinsException) && !(e is MaxLimitReachedException))
+		{
+			Debug.LogException(e);
 		}
 		UIManager.Instance.Blink();
 	}
@@ -123,30 +138,49 @@
 
 
 				// Only seats with an entry are sent; if none match, an empty array is still sent.
+				if (formattedSeatNo == null)
+				{
+					LogUnresolvedSeat("right click", itr);
+				}
 				if (gameController.seatBetDict.ContainsKey(formattedSeatNo))
 				{
 					
 					UISetup uiSetUpObj=null;
-					if (GameObject.Find (formattedSeatNo).GetComponent<UISetup> ()) {
-						uiSetUpObj=GameObject.Find (formattedSeatNo).GetComponent<UISetup> ();
+					GameObject seatObj = GameObject.Find (formattedSeatNo);
+					if (seatObj == null) {
+						LogSeatProblem("right click", formattedSeatNo, "has a bet but is not an active object");
+					}
+					if (seatObj.GetComponent<UISetup> ()) {
+						uiSetUpObj=seatObj.GetComponent<UISetup> ();
 					}
 
 					// GameObject.Find returns only active objects, so three-digit seats are looked
 					// up under their tab panel, whose index is the seat's first digit.
 					if (formattedSeatNo.Length == 3) {
 						int tabId = Convert.ToInt32 (formattedSeatNo.Substring (0, 1));
-						uiSetUpObj = tabCallBackComponents.GetTabById (tabId).transform.Find ("InnerFrame/" + formattedSeatNo).GetComponent<UISetup> ();
+						Transform seatTransform = tabCallBackComponents.GetTabById (tabId).transform.Find ("InnerFrame/" + formattedSeatNo);
+						if (seatTransform == null) {
+							LogSeatProblem("right click", formattedSeatNo, "has no InnerFrame entry under tab " + tabId);
+						}
+						uiSetUpObj = seatTransform.GetComponent<UISetup> ();
 					}
 					
 					// Only the latest bet per seat is withdrawn; an empty history sends a bet of
 					// 0.
+					if (uiSetUpObj == null) {
+						LogSeatProblem("right click", formattedSeatNo, "has no UISetup component");
+					}
 					int removeBetAmount = uiSetUpObj.betHistory.LastOrDefault();
+					if (removeBetAmount == 0) {
+						Debug.LogWarning(DebugTag() + " right click: seat " + formattedSeatNo + " withdraws 0 (bet history empty or latest entry 0)");
+					}
 					ISFSObject seatBetObject = new SFSObject();
 					seatBetObject.PutText("seat", formattedSeatNo);
 					seatBetObject.PutInt("bet", removeBetAmount);
 					seatBetArray.AddSFSObject(seatBetObject);
 				}
 			}
+			LogUndoRequest("right click", seatBetArray);
 			gameController.SendUndoGroupBetRequest(seatBetArray);
 		}
 
@@ -192,25 +226,83 @@
 			}
 
 
+			if (formattedSeatNo == null)
+			{
+				LogUnresolvedSeat("remove mode", itr);
+			}
 			if (gameController.seatBetDict.ContainsKey(formattedSeatNo))
 			{
 				UISetup uiSetUpObj=null;
-				if (GameObject.Find (formattedSeatNo).GetComponent<UISetup> ()) {
-					uiSetUpObj=GameObject.Find (formattedSeatNo).GetComponent<UISetup> ();
+				GameObject seatObj = GameObject.Find (formattedSeatNo);
+				if (seatObj == null) {
+					LogSeatProblem("remove mode", formattedSeatNo, "has a bet but is not an active object");
+				}
+				if (seatObj.GetComponent<UISetup> ()) {
+					uiSetUpObj=seatObj.GetComponent<UISetup> ();
 				}
 				if (formattedSeatNo.Length == 3) {
 					tripleNumberPanelSwitch tabCallBackComponents = GameObject.Find("Triple").GetComponent<tripleNumberPanelSwitch>();
 					int tabId = Convert.ToInt32 (formattedSeatNo.Substring (0, 1));
-					uiSetUpObj = tabCallBackComponents.GetTabById (tabId).transform.Find ("InnerFrame/" + formattedSeatNo).GetComponent<UISetup> ();
+					Transform seatTransform = tabCallBackComponents.GetTabById (tabId).transform.Find ("InnerFrame/" + formattedSeatNo);
+					if (seatTransform == null) {
+						LogSeatProblem("remove mode", formattedSeatNo, "has no InnerFrame entry under tab " + tabId);
+					}
+					uiSetUpObj = seatTransform.GetComponent<UISetup> ();
+				}
+				if (uiSetUpObj == null) {
+					LogSeatProblem("remove mode", formattedSeatNo, "has no UISetup component");
 				}
 				int removeBetAmount = uiSetUpObj.betHistory.LastOrDefault();
+				if (removeBetAmount == 0) {
+					Debug.LogWarning(DebugTag() + " remove mode: seat " + formattedSeatNo + " withdraws 0 (bet history empty or latest entry 0)");
+				}
 				ISFSObject seatBetObject = new SFSObject();
 				seatBetObject.PutText("seat", formattedSeatNo);
 				seatBetObject.PutInt("bet", removeBetAmount);
 				seatBetArray.AddSFSObject(seatBetObject);
 			}
 		}
+		LogUndoRequest("remove mode", seatBetArray);
 		gameController.SendUndoGroupBetRequest(seatBetArray);
+	}
+
+	/// <summary>
+	/// Prefix for log lines: instance number, object name, section, row or column, and tab.
+	/// </summary>
+	private string DebugTag()
+	{
+		return "[GroupBtn #" + debugId + " '" + name + "' section=" + section + (row ? " row" : " column") + " tab=" + tab + "]";
+	}
+
+	/// <summary>
+	/// Logs a null seat number; only sections 2 and 3 map to seats, and the lookup that follows fails.
+	/// </summary>
+	private void LogUnresolvedSeat(string source, int itr)
+	{
+		Debug.LogError(DebugTag() + " " + source + ": no seat number for position " + itr + ", only sections 2 and 3 map to seats");
+	}
+
+	/// <summary>
+	/// Logs a seat that has a bet but whose UISetup cannot be resolved.
+	/// </summary>
+	private void LogSeatProblem(string source, string seatNo, string problem)
+	{
+		Debug.LogError(DebugTag() + " " + source + ": seat " + seatNo + " " + problem);
+	}
+
+	/// <summary>
+	/// Logs how many seats an undo request withdraws, or warns when it goes out empty.
+	/// </summary>
+	private void LogUndoRequest(string source, ISFSArray seatBetArray)
+	{
+		if (seatBetArray.Size() == 0)
+		{
+			Debug.LogWarning(DebugTag() + " " + source + ": no seat in this group has a bet, sending an empty undo request");
+		}
+		else
+		{
+			Debug.Log(DebugTag() + " " + source + ": withdrawing the latest bet on " + seatBetArray.Size() + " seat(s)");
+		}
 	}
 
 	/// <summary>
@@ -248,6 +340,10 @@
 
 
 
+			if (formattedSeatNo == null)
+			{
+				LogUnresolvedSeat("total", itr);
+			}
 			if (gameController.seatBetDict.ContainsKey(formattedSeatNo))
 			{
 				totalBetAmt += gameController.seatBetDict[formattedSeatNo];
